The find and replace boxes keep their history in alphabetical order, so the last thing searched for is not at the top. Using an entry again does nothing: it keeps its place, and the box text is not even updated when the entry is already listed. The history also grows without bound. On top of that, saving the history changes the selection and leaves the last entry in the box.

The history should behave like a recent-searches list. The newest entry goes on top, and a reused entry moves back to the top and is shown. An optional cap on the number of entries should drop the oldest first. The saved order should survive a reload, and saving should leave the box untouched.

Right now the constructor sets `Sorted = true`. So whatever `AddItem` appends with `Items.Add` lands in alphabetical position, and the list never reflects when something was used. For a find box that is the wrong order. The entry most likely to be wanted again is the one just used, and it can sit anywhere in the list.

`AddItem` makes this worse on reuse. It strips leading tabs, then checks `Items.Contains(Text)` and simply returns if the entry is already present. Two things follow. The entry does not move, since the list is sorted anyway. And `this.Text` is never assigned on that path. When the studio passes a selected word to `m_CFindComboBox.AddItem(sSelected)` and that word is already in the history, the box keeps showing whatever it showed before. A new word, by contrast, would be placed in the box. That inconsistency is a plain gap.

Nothing limits the size either. Every focus loss goes through `OnLostFocus`, which calls `AddItem(this.Text)`, so every distinct string ever typed stays in the list. The list is also written out and read back, so it keeps growing across sessions.

The last problem is in `GetItems`. It reads each entry by setting `SelectedIndex = i` and then reading `SelectedItem`. Saving therefore changes the selection once per entry and fires the selection events each time. It also leaves the last item selected, which replaces the text in the box. Reading the history should not disturb the control.

My plan is to turn the list into a most-recently-used history. I set `Sorted` to false and insert new entries at index 0 instead of appending them. The comment above that line describes alphabetical order, so I rewrite it to say the list is kept newest first and that sorting would undo that. I considered leaving `Sorted` on and tracking recency separately. That would keep two orders in sync for no gain, because the list order is exactly what the user sees and what gets saved.

For reuse, `AddItem` looks up the trimmed text with `Items.IndexOf`. At index 0 nothing needs to move. At a positive index I remove it and insert it at 0. At -1 I insert it at 0 as a new entry. In all three cases I then assign `this.Text`, so the box shows the entry whether it was new or reused. I only apply the limit after a genuine insertion; a move does not change the count. The empty-string test now comes first, as an early return, so an empty text neither looks up nor touches anything. That matches today, where an empty text is never added. I extend the doc comment on `AddItem`, because "the duplicate check is run on the trimmed text" is still true but no longer the whole story.

The cap becomes a public `MaxItems` property backed by a `m_MaxItems` field. Its default of zero means no limit, so both boxes keep every entry until someone chooses a size. That avoids dropping entries from anyone's saved history just because the code changed. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. It then trims immediately, so lowering the limit takes effect at once rather than at the next addition. The trimming itself lives in a private `TrimToMaxItems` helper, shared by the setter and `AddItem`. It does nothing when the limit is zero or less. Otherwise it calls `RemoveAt(Count - 1)` until the count fits. Because the list is newest first, the bottom is always the oldest entry.

Loading needs care now that insertion happens at the top. `AddItems` currently walks the array forwards. Under the new `AddItem` that would reverse the array: the first saved entry would be pushed down by every later one and end up at the bottom. So I walk the array from the end. The last (oldest) entry goes in first and the first (newest) goes in last, ending on top. A save followed by a load then gives back the same order. It also matters for the cap. If a saved history is longer than `MaxItems`, the entries that fall off during loading are the ones at the end of the array, the oldest. Those are the right ones to lose.

A concrete round trip: a saved line holding "gamma", "beta", "alpha" is read into an array in that order. Today each is appended into a sorted box, giving alpha, beta, gamma, with "alpha" in the box after the loop. Under the new lines the loop inserts "alpha", then "beta", then "gamma" at the top, giving gamma, beta, alpha. The box shows "gamma", the newest entry. Now say the user searches for "alpha" again. The current code finds it, returns early and changes nothing. The new code finds it at index 2, moves it to the top, giving alpha, gamma, beta, and shows "alpha". With `MaxItems` set to 3, a new search for "delta" inserts it at the top, making four entries. The trim then drops "beta", leaving delta, alpha, gamma.

`GetItems` becomes a straight copy, `_Items[i] = this.Items[i].ToString()`, with no change to `SelectedIndex`. Its doc comment currently says selection events fire and the last item stays selected. That would become false, so I replace it with one that says entries come back newest first and the selection and text are left alone. The array still has one string per entry, in list order, so the studio's `WriteArrayToTextLine` calls get the same kind of data with the same separator. Only the order differs, and only because the list order itself differs.

The stored format does not change: same strings, same separator, no extra markers. Existing files were written from a sorted list. Under the new loading they come back in that same alphabetical order, which is a reasonable starting point. From then on, use gradually reshapes them. Nothing needs migrating.

Some edge cases. The same text arriving with a leading tab is trimmed before the lookup, so it matches the existing entry and moves it rather than adding a tabbed copy. That was already how the duplicate check worked. Loading into a box that already holds entries, after `ClearItems` as the studio does, starts from empty and behaves as described. Without clearing, any overlaps are moved to the top rather than duplicated. Lowering `MaxItems` below the current count can drop the entry whose text is in the box. The text itself stays, and the next focus loss adds it back at the top. That seems acceptable, since the user is evidently still using it. `RemoveItemSelected` and the confirmation path for removing everything need no change; removal works the same in either order.

Some behaviour changes are visible to callers. After `AddItems` the box shows the first array entry rather than the last. `AddItem` with an existing entry now updates the text and reorders. `GetItems` no longer moves the selection. The lost-focus path keeps calling the base method, so its subscribers still run.

Tests should pin down several things. A new entry lands at index 0, and a reused one moves there and becomes the text. An entry already at the top stays put. A cap of N keeps exactly N entries and drops the bottom one. Setting the cap below the current count trims at once, and a negative value throws. `AddItems(GetItems())` into a cleared box reproduces the same array. `GetItems` leaves `SelectedIndex` and `Text` exactly as they were before the call.

@@ -16,15 +16,39 @@
 
 		#region Variable Declarations
 		private ContextMenu m_MContextMenu = new ContextMenu();
+		// The largest number of entries kept in the history; zero means no limit.
+		private int m_MaxItems = 0;
 		#endregion
 
 		public FindReplaceComboBox() : base()
 		{
-			// Sorted means the list order is alphabetical, not the order in which entries were
-			// added.
-			this.Sorted = true;
+			// The list is kept in most-recently-used order: the newest entry is at the top and
+			// reusing an older entry moves it back to the top. Sorting would undo that order.
+			this.Sorted = false;
  			this.AddContextMenu();
 		}
+
+		#region Properties
+		/// <summary>
+		/// The largest number of entries the history keeps. When a new entry pushes the count
+		/// over this limit the oldest entries at the bottom of the list are dropped. Zero, the
+		/// default, means the history is not limited.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				return m_MaxItems;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_MaxItems = value;
+				this.TrimToMaxItems();
+			}
+		}
+		#endregion
 
 		#region Methods
 		private void AddContextMenu()
@@ -73,6 +97,20 @@
 				this.Text = "";
 			}
 		}
+
+		/// <summary>
+		/// Drops entries from the bottom of the list, where the oldest ones are, until the
+		/// history fits within MaxItems. Does nothing when there is no limit.
+		/// </summary>
+		private void TrimToMaxItems()
+		{
+			if(m_MaxItems <= 0)
+				return;
+			while(this.Items.Count > m_MaxItems)
+			{
+				this.Items.RemoveAt(this.Items.Count - 1);
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -88,46 +126,60 @@
 
 		/// <summary>
 		/// Only leading tabs are removed; trailing tabs and spaces are kept. The duplicate check is
-		/// run on the trimmed text.
+		/// run on the trimmed text. An entry that is already in the list is not added twice but
+		/// moved to the top; a new entry is inserted at the top, and the oldest entries are dropped
+		/// if the list then holds more than MaxItems. Either way the entry is shown in the box.
 		/// </summary>
 		public void AddItem(string Text)
 		{
 			//remove tabs that the user may have accidentally inserted
 			Text = Text.TrimStart('\t');
 
-			//check for duplicates
-			if(this.Items.Contains(Text))
+			//nothing to remember
+			if(Text == "")
 				return;
 
-			//otherwise, add one
-			if(Text != "")
+			//an existing entry is moved to the top rather than added twice
+			int index = this.Items.IndexOf(Text);
+			if(index > 0)
 			{
-				this.Items.Add(Text);
-				this.Text = Text;
+				this.Items.RemoveAt(index);
+				this.Items.Insert(0, Text);
 			}
+			else if(index < 0)
+			{
+				//otherwise, add one at the top
+				this.Items.Insert(0, Text);
+				this.TrimToMaxItems();
+			}
+			this.Text = Text;
 		}
 
+		/// <summary>
+		/// The array is expected in most-recently-used order, newest first, as GetItems returns
+		/// it. The entries are added from the end so the first one ends up at the top and is the
+		/// one shown in the box afterwards.
+		/// </summary>
 		public void AddItems(string[] Items)
 		{
-			//add each of the string items to the combo box
-			foreach(string item in Items)
-			{					
-				this.AddItem(item);
+			//add the string items from oldest to newest so the newest ends up on top
+			for(int i = Items.Length - 1; i >= 0; i--)
+			{
+				this.AddItem(Items[i]);
 			}
 		}
 
 		/// <summary>
-		/// Selects each item one at a time to read it, so SelectedIndex changes and selection
-		/// events fire; after the call the last item is left selected.
+		/// Returns the entries in list order, newest first. The items are read straight from the
+		/// list, so the selection and the text in the box are left as they are.
 		/// </summary>
 		public string[] GetItems()
 		{
 			string[] _Items = new string[this.Items.Count];
-			//retieve the items one by one by selecting them
+			//copy the items one by one without touching the selection
 			for(int i = 0; i < _Items.Length; i++)
 			{
-				this.SelectedIndex = i;
-				_Items[i] = this.SelectedItem.ToString();
+				_Items[i] = this.Items[i].ToString();
 			}
 			//return the items array
 			return _Items;
